When a session runs without the other local devices, a caller who needs just one of those sources must find its settings before a device can be created. Let callers open a single local data source by its configured name, with a clear error if it is not configured.

While opening, the loop creates and registers a device for each other local source only when _doNotUseOtherDevices is false. With the flag set, all of them are skipped, which is right for a lean session but leaves no convenient way to get just one. The public CreateDevice takes a DataSourceSettings, so the caller has to look that object up for the application token, although the manager already holds _applicationToken. Session exposes the manager through its Devices property, so code working with a session can reach a new method there directly.

I add CreateLocalDevice, which takes the source name and the credential, asks DataConfigProvider for the settings belonging to the token, and hands them to the existing CreateDevice. That way the device gets the same _deviceBehavior as any other created through that overload. I prefer a separate name to a string overload of CreateDevice, because a call passing a literal null as first argument would then become ambiguous. I also leave the flag alone: loosening it in the loop would open sources that the session asked to leave out.

Take a configured source called archive with _doNotUseOtherDevices true. Today the loop passes over it, and CreateDevice helps only once the caller has its settings in hand. With the new method, CreateLocalDevice("archive", credential) returns a device for it. For a name such as archiv, where the lookup yields null, the method throws the MissingDeviceSettings exception with that name and the token's name, instead of passing null on to CreateDevice. Whether the lookup ignores case is up to DataConfigProvider and still has to be checked.

The returned device is not put into _devicesCollection, so the caller must dispose it; a comment says so. The comment in the loop also points to the new method. A test should pin down that a configured name gives a device while the flag is set, that DevicesCollection does not grow, and that an unknown name throws. The loop's own behaviour stays as it is.

@@ -160,7 +160,8 @@
                     }
                     else if (!_doNotUseOtherDevices)
                     {
-                        // All other local sources are opened unless DoNotUseOtherDevices is set.
+                        // All other local sources are opened unless DoNotUseOtherDevices is set. Single
+                        // ones can then still be opened by name with CreateLocalDevice.
                         GenericDevice device = CreateDevice(localDataSourceSettings, credential);
                         _devicesCollection.Add(device);
                     }
@@ -315,6 +316,26 @@
         }
 
         /// <summary>
+        /// Erstellt anhand des Namens einer lokalen Datenquelle ein Local-Device.
+        /// </summary>
+        /// <param name="dataSourceName">Name der lokalen Datenquelle.</param>
+        /// <param name="credential">NamePassword Credentials.</param>
+        /// <returns>GenericDevice.</returns>
+        public GenericDevice CreateLocalDevice(string dataSourceName, NamePasswordCredential credential)
+        {
+            DataSourceSettings dataSourceSettings =
+                DataConfigProvider.GetLocalDataSourceSettings(_applicationToken, dataSourceName);
+
+            if (dataSourceSettings == null)
+            {
+                throw EngineExceptionMananger.MissingDeviceSettings(dataSourceName, _applicationToken.Name);
+            }
+
+            // Not registered in _devicesCollection, so the caller disposes the device.
+            return CreateDevice(dataSourceSettings, credential);
+        }
+
+        /// <summary>
         /// Erstellt anhand von Verbindungsseinstellungen ein Local-Device.
         /// </summary>
         /// <param name="dataSourceSettings">DataSourceSettings.</param>
